Refreshing payment methods on an object that has already loaded them sends a different request from the first load. Every call serializes the whole object, so a second `ManageAccountGetPaymentMethods` call (or an update made on an object that earlier loaded its list) carries back the decrypted copies of the previous reply. They sit beside the encrypted `UserID` and `SwitchInstrumentID`. The request for a call should depend only on the user and instrument it names, not on what the object happened to load before. It should look exactly like the request a freshly constructed object sends, whatever the object's history.

Both service calls build their request body the same way: `JsonConvert.SerializeObject(this)`. That writes every public property, and `PaymentMethods` is one of them. On a freshly constructed object the list is null, so the first request carries `"PaymentMethods":null`. Once a reply has come back, `Decrypt` replaces `PaymentMethods` with a new list of decrypted copies. From then on, any further call on the same object serializes that list into the request. The comment inside `ManageAccountGetPaymentMethods` already admits this: a list left from an earlier call is sent back.

That makes the request depend on the object's history rather than on what is being asked. The list that goes back is not in the form the server sends it. The server's items arrive encrypted, and that is why `Decrypt` runs `StringDecrypt` over seven strings per item. What the client returns are plain strings, mixed into a body whose top-level `UserID` and `SwitchInstrumentID` were encrypted in the constructors. So a refresh sends a body the server never sees from a first call, with a field in a form it does not produce itself. At best the server ignores it. At worst it tries to treat those items as encrypted data. Either way, the body grows with every method the user has saved.

Here is a concrete case. An object is built from an email, so `UserID` is encrypted, `SwitchInstrumentID` is null and `PaymentMethods` is null. The first `ManageAccountGetPaymentMethods` sends those three values plus a null `Description` and the four null card fields. Suppose the reply lists two methods. After `Decrypt`, `PaymentMethods` holds two objects with clear `Description`, `CBrand`, expiry and last-four values. A second call on the same object today sends `"PaymentMethods":[{...},{...}]` with those two clear items inside. After the fix, the second request is byte for byte the same as the first, `"PaymentMethods":null` included.

The fix I want is for the request to always be built from the object's seven top-level string fields, with the list forced to null. I will put that in one private method that both calls use. It copies `UserID`, `SwitchInstrumentID`, `Description`, `CBrand`, `CExpirationMonth`, `CExpirationYear` and `CLastFourDigits` into a new `PaymentMethodsVM`, leaves `PaymentMethods` null, and serializes that copy. Newtonsoft writes properties in declaration order and writes nulls by default. So the body for a fresh object comes out exactly as it does today, key for key. That matters: the server already accepts precisely this shape from every first call, so nothing on the wire changes for a caller that uses a fresh object. The ones I know of, the main page load, the adapter's update and the booking flow tests, all do.

The code suggests other ways, and I am rejecting them. A `[JsonIgnore]` on `PaymentMethods` would also stop the reply from being deserialized into it. `Decrypt` reads `ResponseModel.PaymentMethods`, so every reply would look empty and the foreach would hit null. A `ShouldSerializePaymentMethods` method returning false would drop the key from the request entirely instead of sending null. That changes the request shape the server sees from fresh objects. It would also strip the nested lists anywhere else these objects get serialized, such as inside a `List<PaymentMethodsVM>` on another view model. A third option is to set `PaymentMethods` to null around the serialize call and restore it afterwards. That mutates the object that callers read, and leaves a window where the list is missing. A separate request copy has none of these effects.

The reply side stays exactly as it is. Both calls still block on `Wait`. An empty or null reply still leaves `PaymentMethods` as it was. A non-empty reply still goes through `Decrypt`, which still replaces the list rather than merging. Callers reading `Payments.PaymentMethods` after a load get the same list as before. A fresh object whose call gets no answer still has a null list, and a user with no saved methods still gets an empty one. Top-level fields are still never touched by a reply.

For the update call, the adapter builds a fresh object from a user id and an instrument id, so its request does not change at all. The difference only shows when an update runs on an object that earlier loaded its list. That update now sends the same body a fresh object with the same ids would send, which is the consistent behaviour.

Several comments become false and need mending. The header says each call serializes the whole object, which will no longer be true. The comment inside the get call describes the old resend behaviour and should go. The note after `Decrypt` replaces the list can gain a sentence saying the loaded list stays local and is never sent back. The new method gets a short summary saying what it copies and why the list is left out.

A test should call `ManageAccountGetPaymentMethods` twice on one object against a service stub that records request bodies and answers with a two-item list. It should assert that the second body equals the first and that its `PaymentMethods` deserializes as null. A second case should load a list, then call `ManageAccountUpdateUserPaymentMethods` on the same object and check that the body equals the one a fresh `PaymentMethodsVM(userid, id)` would send. Existing assertions, the empty list for a user with none and null for an unanswered fresh object, must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates a user's saved payment methods through POST calls. The constructors encrypt
- * UserID and SwitchInstrumentID. Each call serializes the whole object and blocks on Wait until
- * the reply arrives. A non-empty reply is deserialized and passed to Decrypt, which replaces this
+ * UserID and SwitchInstrumentID. Each call serializes the object's seven top-level fields, always
+ * with PaymentMethods sent as null, and blocks on Wait until the reply arrives. A list loaded by an
+ * earlier call is never sent back. A non-empty reply is deserialized and passed to Decrypt, which replaces this
  * object's PaymentMethods with decrypted copies. The object's own top-level fields are never
  * changed by a reply.
  */
@@ -49,9 +50,9 @@
 
         public void ManageAccountGetPaymentMethods()
         {
-            // PaymentMethods is serialized too, so a list left from an earlier call is sent back
-            // in this request.
-            string JsonVMObj = JsonConvert.SerializeObject(this);
+            // The request never carries PaymentMethods, so a refresh sends the same body as the
+            // first load.
+            string JsonVMObj = SerializeRequest();
 
             Task<string> JsonResponse = Task.Run(() => WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountGetPaymentMethods", JsonVMObj));
 
@@ -67,7 +68,7 @@
 
         public void ManageAccountUpdateUserPaymentMethods()
         {
-            string JsonVMObj = JsonConvert.SerializeObject(this);
+            string JsonVMObj = SerializeRequest();
 
             Task<string> JsonResponse = Task.Run(() => WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUpdateUserPaymentMethods", JsonVMObj));
             JsonResponse.Wait();
@@ -77,6 +78,28 @@
                 PaymentMethodsVM ResponseModel = JsonConvert.DeserializeObject<PaymentMethodsVM>(JsonResponse.Result);
                 Decrypt(ResponseModel);
             }
+        }
+
+        /// <summary>
+        /// Serializes a copy of the seven top-level strings with PaymentMethods left null, so the
+        /// body matches what a freshly constructed object sends. The decrypted list of an earlier
+        /// reply stays on this object and is not returned to the service.
+        /// </summary>
+        private string SerializeRequest()
+        {
+            PaymentMethodsVM requestModel = new PaymentMethodsVM()
+            {
+                UserID = UserID,
+                SwitchInstrumentID = SwitchInstrumentID,
+                Description = Description,
+                CBrand = CBrand,
+                CExpirationMonth = CExpirationMonth,
+                CExpirationYear = CExpirationYear,
+                CLastFourDigits = CLastFourDigits,
+                PaymentMethods = null
+            };
+
+            return JsonConvert.SerializeObject(requestModel);
         }
 
         /// <summary>
@@ -103,7 +126,7 @@
             }
 
             // Replaces the list instead of merging into it, so this holds exactly the methods of
-            // the last reply.
+            // the last reply. The list is never serialized into a later request.
             PaymentMethods = returnModel;
         }
 
